BatchSet always splits the items into batches of a fixed size that cannot be changed, and the first batch is not even the size the comment claims: it covers indices 0 to 100, which is 101 items, while every later batch has 100. Callers with large or small CSon items cannot tune how much goes into one packet. I want a public setting on the client for the largest number of items per BatchSet packet, defaulting to 100. Every batch should respect it exactly, and values below 1 should be rejected when set.

BatchSet walks the list in inclusive index ranges. It starts with startIndex and endIndex both at 0, and on every pass it adds 100 to endIndex, clamping it to Count - 1. Each range is packed with PackBatchSet, sent through one shared CommandExecuter, and the int in each reply is added to the result. The step is a literal 100 buried in the loop, so it cannot be configured.

The step also produces uneven batches. The first pass computes endIndex = 0 + 100, so the first range is 0–100, which is 101 items. After that, startIndex = endIndex + 1 and endIndex grows by another 100, so later ranges hold 100 each. With 250 items today the packets cover 0–100, 101–200 and 201–249, or 101, 100 and 49 items. The Chinese comment says 100 per batch, and only the later batches match it. Once the size becomes a setting this off-by-one would be visible, because a caller who asks for 10 would get 11 in the first packet. So the loop should compute the end from the start: endIndex = startIndex + batchSize - 1, still clamped to Count - 1.

I want this as a public BatchSize property on the client, next to Timeout, since Timeout is already a settable per-client knob that shapes how commands run. A parameter on BatchSet is the other option the code suggests. But BatchSet(string, List<CSon>) is called with two arguments today and has to keep compiling. A per-client setting also matches how Timeout is handled. The property gets a backing field initialised from a new DEFAULT_BATCH_SIZE constant of 100, placed beside DEFAULT_PORT. The setter throws for values below 1 with the file's usual plain Exception and a Chinese message. I put the check in the setter rather than in BatchSet so that a bad value fails where it is assigned, not later at some distant call.

BatchSet copies BatchSize into a local once, before the loop. If another thread changes the property while batches are in flight, one call then still uses a single consistent size.

Now the edge cases, under the new lines. A single item gives endIndex = 0 + 100 - 1 = 99, clamped to 0, so there is one batch 0–0 and the loop breaks, the same as now. An empty list still throws before the loop, and the existing comment about endIndex becoming -1 stays true because the clamp is still Count - 1. With BatchSize = 1 and three items the ranges are 0–0, 1–1 and 2–2. A very large BatchSize such as int.MaxValue computes 0 + int.MaxValue - 1 on the first pass, which does not overflow, and the clamp makes that the only batch. Later passes never happen, so the sum cannot wrap. The termination test, endIndex >= datas.Count - 1, is unchanged and still ends the loop on the clamped batch.

Here are two worked examples. With 250 items and the default, the current code sends 0–100, 101–200 and 201–249, while the new code sends 0–99, 100–199 and 200–249. With 150 items the current code sends 0–100 and 101–149, and the new code sends 0–99 and 100–149. In both cases every item is sent exactly once, so the summed result does not change. A caller who expects 150 back for 150 items still gets it. The only difference on the wire is where the boundary between packets falls. The packet format itself is not touched, because PackBatchSet still receives a start and an inclusive end index.

I also need to rewrite the comment above the loop, because it currently documents the 0–100 first batch and would become false. The new comment should describe ranges of at most batchSize items with the default example. I replace the "100条" remark with one naming BatchSize, and I add a short summary on BatchSet that says packets are split by BatchSize. Nothing else in the client reads the batch size.

Tests should check three things. Setting BatchSize to 0 or a negative value throws. A BatchSet of 150 items still returns 150 both with the default and with a small size such as 7, which gives 22 packets, the last holding 3 items, so the split does not lose or repeat items. A size larger than the list still produces a correct total.

@@ -54,12 +54,31 @@
         /// </summary>
         public ushort Timeout { get; set; } = 15;
         /// <summary>
+        /// 批量保存时每批的最大条数, 必须大于0, 默认100
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new Exception("BatchSize必须大于0");
+
+                _batchSize = value;
+            }
+        }
+        /// <summary>
         /// 客户端标识
         /// </summary>
         public byte[] ClientId { get; private set; } = Guid.NewGuid().ToByteArray();
 
         //默认端口
         private const int DEFAULT_PORT = 21000;
+        //默认每批条数
+        private const int DEFAULT_BATCH_SIZE = 100;
+
+        //每批条数
+        private int _batchSize = DEFAULT_BATCH_SIZE;
 
         //授权字节
         private byte[] _byteAuth;
@@ -282,6 +301,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the items in batches of at most BatchSize each, all on one connection, and
+        /// returns the sum of the ints carried by the replies.
+        /// </summary>
         public int BatchSet(string csonKey, List<CSon> datas)
         {
             int result = -1;
@@ -300,16 +323,18 @@
                 // result sums the int carried by each batch's reply.
                 result = 0;
 
-                //1批量保存100条
+                //每批最多保存BatchSize条
                 //拆分块
+                // BatchSize is read once so one call uses a single size throughout.
+                int batchSize = BatchSize;
                 int startIndex = 0;
                 int endIndex = 0;
                 while (true)
                 {
-                    // Batches are inclusive index ranges, with the last end clamped to Count - 1.
-                    // For 250 items they are 0–100 (101 items), 101–200 and 201–249; a single item
-                    // gives one batch, 0–0.
-                    endIndex += 100;
+                    // Batches are inclusive index ranges of at most batchSize items, with the last
+                    // end clamped to Count - 1. With the default of 100 and 250 items they are
+                    // 0–99, 100–199 and 200–249; a single item gives one batch, 0–0.
+                    endIndex = startIndex + batchSize - 1;
                     endIndex = endIndex >= datas.Count? datas.Count - 1 : endIndex;
 
                     byte[] requestId = null;
